Once a minefield game ends, the progress label keeps its last running total, such as "7/50 coins found", beside an empty board. Players who bank, clear the board or hit a mine should see a short result line that says how that game ended.

The label is updated only while a game runs. The cleared branch of CoinFound leaves the label on its final count, while MineFound and OnCollectButton pop up their message and call ClearGrid without touching it. ClearGrid destroys the tiles and zeroes m_coinsFound and m_minesPlaced, so the board empties, and each handler then brings the confirm sprite back. The label is then the only thing still on screen, and its count belongs to a game that no longer exists. Show probably blanks it on the next open, but until then the stale fraction reads as if play were still going on.

The fix is to give each ending its own result text. Putting the reset inside ClearGrid is tempting, but ClearGrid does not know how the game ended, and ExitScreen calls it too. Each text also has to be built before ClearGrid runs, because that call zeroes m_coinsFound. The existing comments already note this ordering for the popups, and I extend them to cover the label. Each game-over handler sets the label text directly. A small private helper picks "coin" or "coins" so a one-coin result reads correctly. I leave the popup texts alone, since only the label is in question.

With 10 mines, banking after 7 coins now shows "Banked 7 coins from the last game" in place of "7/50 coins found". Hitting a mine after one coin gives "Mine hit: 1 coin lost", and clearing the board gives "Minefield cleared: 50 coins banked". The cleared branch still writes the "50/50" progress text first, and the summary then overwrites it right away.

Nothing outside the file changes. The label stays private, and the public handlers keep their names and behaviour: same popups, same ClearGrid call, same confirm sprite and MINEFIELD_GAME_END event. A test should check the label text after each of the three endings, including the singular at a count of 1. It should also check that a new game still resets the label to "0/50 coins found".

@@ -68,9 +68,18 @@
 		m_minesPlaced = 0;
 	}
 
+	/// <summary>
+	/// Coin count with the right noun, so a result line reads "1 coin" rather than "1 coins".
+	/// </summary>
+	string CoinCountText(int count)
+	{
+		return count + (count == 1 ? " coin" : " coins");
+	}
+
 	public void OnCollectButton()
 	{
-		// The count is handed to the popup before ClearGrid resets it to zero.
+		// The count is handed to the popup and the result label before ClearGrid resets it to zero.
+		m_remainingLabel.text = "Banked " + CoinCountText(m_coinsFound) + " from the last game";
 		m_uiManager.rewardPopup.Show("Starcoins Banked", "You quit the minefield with the coins you found.", m_coinsFound);
 		ClearGrid();
 		m_confirmSprite.gameObject.SetActive(true);
@@ -127,6 +136,7 @@
 		if (m_coinsFound >= (60 - m_minesPlaced))
 		{
 			m_uiManager.rewardPopup.Show("Minefield Cleared", "All coins were found while avoiding the mines.", m_coinsFound);
+			m_remainingLabel.text = "Minefield cleared: " + CoinCountText(m_coinsFound) + " banked";
 			ClearGrid();
 
 			m_confirmSprite.gameObject.SetActive(true);
@@ -136,7 +146,8 @@
 
 	public void MineFound()
 	{
-		// The message is built with the coin count before ClearGrid zeroes it.
+		// The message and the result label are built with the coin count before ClearGrid zeroes it.
+		m_remainingLabel.text = "Mine hit: " + CoinCountText(m_coinsFound) + " lost";
 		m_uiManager.genericPopup.Show("Game Over", "You triggered a mine! Your " + m_coinsFound + " coins were lost. Better luck next time!", "OK", null);
 		ClearGrid();
 		m_confirmSprite.gameObject.SetActive(true);
